The track layouts in the Game scene are written down twice. Each track has a comment table listing z, lane and contents, and then a run of builder calls with the same numbers typed in again. The three spawned variants hide their lane rotation inside arithmetic. Changing a track means keeping both copies in step by hand, and nothing reports a typo. I want each track written once, as a readable table of z, lane and contents, with the objects built from that table. The built tracks must stay exactly as they are today. A malformed or unknown row should fail loudly instead of producing a wrong track.

Each of the three track builders, StartTrack, TutorialTrack and RegularTrack, follows the same pattern. A comment lists every object with its z, its lane and what it is. The body then repeats that information as calls to Coin, Pickup, Obstacle, Car, CarTrigger and Trigger, with the numbers written out again. Some of them are hidden in loops, such as `-380 + 10 * i` for the pickups, `100.5f + i` and `6f / 21 * (i + 1)` for the ramp, or the `i == 4 ? "bluecoin" : i == 2 ? "redcoin" : "coin"` chain in the regular tracks. The comment is the readable version and the code is the real one, and nothing ties them together. Today they agree, but every future edit has two places to get right.

What I want is a single description per track that reads like the comment table and from which the objects are built. Each row is a short string "z lane what". z is either a single local z or a range "from..to". lane is L, M or R, the letters the comments already use. For the spawned tracks the lane can also be a, b or c, and for things that lie across the road it is `*`. "what" is either one kind, a kind with a count such as "coin x4", or a list of kinds separated by ", ". A count or a list is spread evenly from `from` to `to`. This matches how the comments already speak, for example "-290..-270 M coin x5" and "pickups every 10: Money Bag, Magnet, …".

I considered writing the rows as C# object initialisers or tuples, which would avoid parsing. They would be no easier to read than the calls they replace, and the point is that the table should be the thing a maintainer reads. A small parser is a fair price. It needs CultureInfo.InvariantCulture so that "1.5" or "-450" parse the same on every machine, so I add the System.Globalization import. Numbers go through float.TryParse with NumberStyles.Float, which also accepts the leading "+" that the start track's comment uses for positive z.

The order of creation has to stay exactly as it is. Child order under a track is observable, and other code may rely on it. The rows are therefore processed strictly in the order given, and within a row the items are placed in list order. The oncoming cars are the one place where the old code created things in a different order from the z order. `CarTrigger(t, -60, Car(...), Car(...))` evaluates its arguments first, so the Car and the Van exist before the trigger. I reproduce that by letting "oncoming Car" and "oncoming Van" rows collect into a pending list. A later "CarTrigger" row hands that list to CarTrigger and clears it. In the table the two cars are listed just before the trigger, which gives the same children in the same order. Oncoming cars left over at the end with no trigger after them would never start, so that is an error.

Kinds with fixed shapes map to the same Obstacle arguments as before. Wall is 0 to 4 and 1 deep, tagged Wall. Jump barrier is 0 to 1.2 and Slide barrier is 2.2 to 3.6, both tagged Wall. Blockade is 0 to 4 with its own tag. BigCar is 0 to 3.5 and 6 deep. Car and Van are parked cars. coin, redcoin and bluecoin go to Coin. "Tutorial X" becomes a Tutorial-tagged trigger named X. The eight pickup names go to Pickup. I keep the pickup names in a small array next to Lanes instead of treating every unknown word as a pickup. A misspelt "Jump barier" should throw, not quietly become a rotating pickup.

Ramp and VehicleRoof are different because they fill a range. "Ramp 6" over "+100..+121" means one step of depth 1 per unit of the range. Step i sits at `from + i + 0.5f` and rises to `top / steps * (i + 1)`. With from 100, steps 21 and top 6, that is exactly the old `100.5f + i` and `6f / 21 * (i + 1)`. The division is still float divided by int, so the heights are bit for bit the same. "VehicleRoof 6" over "+121..+160" is one box at the midpoint 140.5 with depth 39 and top 6, which is the old call too.

Here is the even spread. For n items, item i sits at `from + (to - from) * i / (n - 1)`, and a single item sits at `from`. For "-450..-438 M coin x4" that gives -450, -446, -442 and -438 at x 0, the same four coins as the old `at` array. "-430..-426 M redcoin x2" gives -430 and -426, and the bluecoins land at -418 and -414. The pickup row over -380..-310 with eight names lands every 10 from -380, as before. "+175..+190 L Car, Van" gives the parked Car at 175 and the Van at 190, both at x -3. All of these are small integers, so the float arithmetic is exact.

The spawned tracks keep their rotation in one visible line. a, b and c are `Lanes[k % 3]`, `Lanes[(k + 1) % 3]` and `Lanes[(k + 2) % 3]`, passed to the layout as an array. For Track-SL, with k 1, a is the middle lane, so "-420..-400 a coin, coin, redcoin, coin, bluecoin" puts five coins at x 0 from -420 to -400, step 5, with the redcoin third and the bluecoin last. That is what the old ternary chain produced. Track-LR, with k 3, wraps back to L M R, as the old modulo did. For the start and tutorial tracks I pass no array, and a row that uses a, b or c there throws instead of guessing a lane.

Several rows must fail loudly. A row with fewer than three parts, a number that does not parse, a lane that is not one of the seven accepted forms, and an unknown kind all throw ArgumentException with the offending row or kind in the message. The `*` lane and any lane given to a trigger row are ignored for x, because Trigger never used x. The " xN" suffix is recognised only when what follows " x" is all digits, so no pickup name is affected. When TryParse fails the count goes back to 1.

Nothing outside the track builders changes. StartTrack, TutorialTrack and RegularTrack keep their names and signatures, so BuildGame still calls them as before. Track, Coin, Pickup, Obstacle, Trigger, Car and CarTrigger are untouched and are still the only things that create objects. The prose that lived in the comment table moves into short comments beside the rows it describes: the magnet pulling coins in, the shadow on the roof, the ground pound, and the blockade that kills even in rage.

A test should compare every track's children before and after the change. It should check name, tag, local position, local rotation, collider centre and size, and trigger flag, in order. It should also check that each CarTrigger's Cars array holds the same cars in the same order. Separately, a layout with an unknown kind, a bad lane or a dangling oncoming car should throw.

The cost is a small amount of parsing code, and that code only runs while the scene is built. In return each track is a table that can be read at a glance, the lane rotation of the spawned tracks is spelt out once, and adding an object is one row instead of a call plus a comment line kept in step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Elreno.Adrotator;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     static readonly List<Component> built = new List<Component>();
     static readonly float[] Lanes = { -3, 0, 3 };
+    static readonly string[] PickupKinds = { "Money Bag", "Magnet", "Coin Multiplayer", "Score Multiplayer",
+        "Instarage", "Big Bucks", "Head Start", "Key Card" };
 
     // ================================================
     // Loading
@@ -369,91 +372,67 @@
     // Start-S, the start track (pivot at zero, so z is world z until the first turn). Rhinbo
     // starts at z -480 in the middle lane, runs about 30 a second (a little faster in time) and
     // takes input after his first 10; lanes L, M, R are x -3, 0, +3.
-    //   z             lane  what
-    //   -450..-438    M     coin x4 (1 each)
-    //   -430, -426    M     redcoin x2 (2 each)
-    //   -418, -414    M     bluecoin x2 (3 each): 14 coins for running straight
-    //   -380          R     Wall
-    //   -380..-310    L     pickups every 10: Money Bag, Magnet, Coin Multiplayer, Score Multiplayer,
-    //                       Instarage, Big Bucks, Head Start, Key Card
-    //   -290..-270    M     coin x5 (the magnet pulls them in from the left lane)
-    //   -220          M     Jump barrier (top 1.2)
-    //   -170          M     Slide barrier (from 2.2 up)
-    //   -110          M     Car, parked (key A or Down close before it charges it)
-    //    -60          all   CarTrigger: leaving it starts the Car (L, +40) and the Van (R, +60) towards -z
-    //   +100..+121    R     Ramp: 21 steps up to 6
-    //   +121..+160    R     VehicleRoof, top at y 6, where RhinboShadow puts the shadow on a roof (jump off it, then Down: ground pound)
-    //   +175, +190    L     Car, Van, parked (in reach of the ground pound)
-    //   +200          all   S-Spawn: the next track at z +1000
-    //   +250          L, R  Blockade (kills even in rage), BigCar
-    //   +300          M     Wall: the end of a run that only goes straight
+    // The S-Spawn at +200 brings the next track at z +1000; the rows below are its layout.
     static GameObject StartTrack()
     {
         GameObject t = Track("Start-S");
-        string[] kinds = { "coin", "coin", "coin", "coin", "redcoin", "redcoin", "bluecoin", "bluecoin" };
-        float[] at = { -450, -446, -442, -438, -430, -426, -418, -414 };
-        for (int i = 0; i < kinds.Length; i++)
-            Coin(t, kinds[i], 0, at[i]);
-        Obstacle(t, "Wall", "Wall", 3, -380, 0, 4, 1);
-        string[] pickups = { "Money Bag", "Magnet", "Coin Multiplayer", "Score Multiplayer", "Instarage", "Big Bucks", "Head Start", "Key Card" };
-        for (int i = 0; i < pickups.Length; i++)
-            Pickup(t, pickups[i], -3, -380 + 10 * i);
-        for (int i = 0; i < 5; i++)
-            Coin(t, "coin", 0, -290 + 5 * i);
-        Obstacle(t, "Jump barrier", "Wall", 0, -220, 0, 1.2f, 1);
-        Obstacle(t, "Slide barrier", "Wall", 0, -170, 2.2f, 3.6f, 1);
-        Car(t, "Car", 0, -110, false);
-        CarTrigger(t, -60, Car(t, "Car", -3, 40, true), Car(t, "Van", 3, 60, true));
-        for (int i = 0; i < 21; i++)
-            Obstacle(t, "Ramp", "Ramp", 3, 100.5f + i, 0, 6f / 21 * (i + 1), 1);
-        Obstacle(t, "VehicleRoof", "VehicleRoof", 3, 140.5f, 0, 6, 39);
-        Car(t, "Car", -3, 175, false);
-        Car(t, "Van", -3, 190, false);
-        Obstacle(t, "Blockade", "Blockade", -3, 250, 0, 4, 1);
-        Obstacle(t, "BigCar", "BigCar", 3, 250, 0, 3.5f, 6);
-        Obstacle(t, "Wall", "Wall", 0, 300, 0, 4, 1);
+        Layout(t, null,
+            "-450..-438 M coin x4",         // 1 each
+            "-430..-426 M redcoin x2",      // 2 each
+            "-418..-414 M bluecoin x2",     // 3 each: 14 coins for running straight
+            "-380 R Wall",
+            "-380..-310 L Money Bag, Magnet, Coin Multiplayer, Score Multiplayer, Instarage, Big Bucks, Head Start, Key Card",
+            "-290..-270 M coin x5",         // the magnet pulls them in from the left lane
+            "-220 M Jump barrier",          // top 1.2
+            "-170 M Slide barrier",         // from 2.2 up
+            "-110 M Car",                   // parked: key A or Down close before it charges it
+            "+40 L oncoming Car",
+            "+60 R oncoming Van",
+            "-60 * CarTrigger",             // leaving it starts the two cars above towards -z
+            "+100..+121 R Ramp 6",          // 21 steps up to 6
+            "+121..+160 R VehicleRoof 6",   // RhinboShadow puts the shadow on a roof (jump off it, then Down: ground pound)
+            "+175..+190 L Car, Van",        // parked, in reach of the ground pound
+            "+250 L Blockade",              // kills even in rage
+            "+250 R BigCar",
+            "+300 M Wall");                 // the end of a run that only goes straight
         return t;
     }
 
     // Tutorial-S: each Tutorial trigger (across the road) comes 30 before what it teaches.
-    //   -450..-434 M coins; -400 Jump, -370 M Jump barrier; -300 Slide, -270 M Slide barrier;
-    //   -200 Left, -170 M+R Wall; -100 Right, -70 L Wall; +20 Rage, +80 M Wall (rage smashes it)
     static GameObject TutorialTrack()
     {
         GameObject t = Track("Tutorial-S");
-        for (int i = 0; i < 5; i++)
-            Coin(t, "coin", 0, -450 + 4 * i);
-        Trigger(t, "Jump", "Tutorial", -400);
-        Obstacle(t, "Jump barrier", "Wall", 0, -370, 0, 1.2f, 1);
-        Trigger(t, "Slide", "Tutorial", -300);
-        Obstacle(t, "Slide barrier", "Wall", 0, -270, 2.2f, 3.6f, 1);
-        Trigger(t, "Left", "Tutorial", -200);
-        Obstacle(t, "Wall", "Wall", 0, -170, 0, 4, 1);
-        Obstacle(t, "Wall", "Wall", 3, -170, 0, 4, 1);
-        Trigger(t, "Right", "Tutorial", -100);
-        Obstacle(t, "Wall", "Wall", -3, -70, 0, 4, 1);
-        Trigger(t, "Rage", "Tutorial", 20);
-        Obstacle(t, "Wall", "Wall", 0, 80, 0, 4, 1);
+        Layout(t, null,
+            "-450..-434 M coin x5",
+            "-400 * Tutorial Jump",
+            "-370 M Jump barrier",
+            "-300 * Tutorial Slide",
+            "-270 M Slide barrier",
+            "-200 * Tutorial Left",
+            "-170 M Wall",
+            "-170 R Wall",
+            "-100 * Tutorial Right",
+            "-70 L Wall",
+            "+20 * Tutorial Rage",
+            "+80 M Wall");                  // rage smashes it
         return t;
     }
 
-    // The tracks spawned later (local z): coins -420..-400 in lane a, Wall -300 in b, Jump barrier
-    // -200 in c, Slide barrier -120 in a, parked Car -20 in b, CarTrigger +40 that starts a Van in c
-    // at +150 towards -z, coins +250..+270 in c. Lanes a b c: Track-S and Track-LR L M R,
-    // Track-SL M R L, Track-SR R L M.
+    // The tracks spawned later share one layout (local z) in lanes a b c: Track-S and Track-LR
+    // L M R, Track-SL M R L, Track-SR R L M.
     static GameObject RegularTrack(string name, int k)
     {
         GameObject t = Track(name);
-        float a = Lanes[k % 3], b = Lanes[(k + 1) % 3], c = Lanes[(k + 2) % 3];
-        for (int i = 0; i < 5; i++)
-            Coin(t, i == 4 ? "bluecoin" : i == 2 ? "redcoin" : "coin", a, -420 + 5 * i);
-        Obstacle(t, "Wall", "Wall", b, -300, 0, 4, 1);
-        Obstacle(t, "Jump barrier", "Wall", c, -200, 0, 1.2f, 1);
-        Obstacle(t, "Slide barrier", "Wall", a, -120, 2.2f, 3.6f, 1);
-        Car(t, "Car", b, -20, false);
-        CarTrigger(t, 40, Car(t, "Van", c, 150, true));
-        for (int i = 0; i < 3; i++)
-            Coin(t, "coin", c, 250 + 10 * i);
+        float[] abc = { Lanes[k % 3], Lanes[(k + 1) % 3], Lanes[(k + 2) % 3] };
+        Layout(t, abc,
+            "-420..-400 a coin, coin, redcoin, coin, bluecoin",
+            "-300 b Wall",
+            "-200 c Jump barrier",
+            "-120 a Slide barrier",
+            "-20 b Car",                    // parked
+            "+150 c oncoming Van",
+            "+40 * CarTrigger",             // leaving it starts the Van towards -z
+            "+250..+270 c coin x3");
         return t;
     }
 
@@ -496,6 +475,122 @@
         return t;
     }
 
+    // Builds a track's contents from rows "z lane what", in the order given. z is a local z or a
+    // range "from..to"; lane is L, M or R, a, b or c (the lanes passed in), or * for what lies
+    // across the road (triggers ignore the lane). what is one kind, a kind and a count
+    // ("coin x4") or kinds separated by ", ", spread evenly from `from` to `to`. "Ramp N" and
+    // "VehicleRoof N" fill the range up to height N: a ramp in steps 1 long, a roof in one piece.
+    // "oncoming Car" and "oncoming Van" face -z and are started by the next CarTrigger row.
+    static void Layout(GameObject track, float[] abc, params string[] rows)
+    {
+        List<CarMove> oncoming = new List<CarMove>();
+        foreach (string row in rows)
+        {
+            string[] parts = row.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+                throw new ArgumentException("Bad layout row: " + row);
+            string[] span = parts[0].Split(new[] { ".." }, StringSplitOptions.None);
+            float from = Number(span[0], row), to = Number(span[span.Length - 1], row);
+            float x = Lane(parts[1], abc, row);
+            string what = parts[2];
+            int space = what.IndexOf(' ');
+            string head = space < 0 ? what : what.Substring(0, space);
+            if (head == "Ramp" || head == "VehicleRoof")
+            {
+                float top = Number(what.Substring(space + 1), row);
+                if (head == "VehicleRoof")
+                    Obstacle(track, head, head, x, (from + to) / 2, 0, top, to - from);
+                else
+                    for (int i = 0, steps = (int)(to - from); i < steps; i++)
+                        Obstacle(track, head, head, x, from + i + 0.5f, 0, top / steps * (i + 1), 1);
+                continue;
+            }
+            int times;
+            int cut = what.LastIndexOf(" x");
+            if (cut > 0 && int.TryParse(what.Substring(cut + 2), NumberStyles.None, CultureInfo.InvariantCulture, out times))
+                what = what.Substring(0, cut);
+            else
+                times = 1;
+            List<string> kinds = new List<string>();
+            foreach (string kind in what.Split(new[] { ", " }, StringSplitOptions.None))
+                for (int i = 0; i < times; i++)
+                    kinds.Add(kind);
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                float z = kinds.Count == 1 ? from : from + (to - from) * i / (kinds.Count - 1);
+                Place(track, kinds[i], x, z, oncoming);
+            }
+        }
+        if (oncoming.Count > 0)
+            throw new ArgumentException("Oncoming cars without a CarTrigger after them in " + track.name);
+    }
+
+    static void Place(GameObject track, string kind, float x, float z, List<CarMove> oncoming)
+    {
+        switch (kind)
+        {
+            case "coin":
+            case "redcoin":
+            case "bluecoin":
+                Coin(track, kind, x, z);
+                return;
+            case "Wall":
+                Obstacle(track, kind, "Wall", x, z, 0, 4, 1);
+                return;
+            case "Jump barrier":
+                Obstacle(track, kind, "Wall", x, z, 0, 1.2f, 1);
+                return;
+            case "Slide barrier":
+                Obstacle(track, kind, "Wall", x, z, 2.2f, 3.6f, 1);
+                return;
+            case "Blockade":
+                Obstacle(track, kind, "Blockade", x, z, 0, 4, 1);
+                return;
+            case "BigCar":
+                Obstacle(track, kind, "BigCar", x, z, 0, 3.5f, 6);
+                return;
+            case "Car":
+            case "Van":
+                Car(track, kind, x, z, false);
+                return;
+            case "oncoming Car":
+            case "oncoming Van":
+                oncoming.Add(Car(track, kind.Substring("oncoming ".Length), x, z, true));
+                return;
+            case "CarTrigger":
+                CarTrigger(track, z, oncoming.ToArray());
+                oncoming.Clear();
+                return;
+        }
+        if (kind.StartsWith("Tutorial "))
+            Trigger(track, kind.Substring("Tutorial ".Length), "Tutorial", z);
+        else if (Array.IndexOf(PickupKinds, kind) >= 0)
+            Pickup(track, kind, x, z);
+        else
+            throw new ArgumentException("Unknown kind in track layout: " + kind);
+    }
+
+    static float Number(string s, string row)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException("Bad number in layout row: " + row);
+        return value;
+    }
+
+    static float Lane(string lane, float[] abc, string row)
+    {
+        if (lane == "*")
+            return 0;
+        int i = "LMR".IndexOf(lane);
+        if (lane.Length == 1 && i >= 0)
+            return Lanes[i];
+        i = "abc".IndexOf(lane);
+        if (lane.Length == 1 && i >= 0 && abc != null)
+            return abc[i];
+        throw new ArgumentException("Bad lane in layout row: " + row);
+    }
+
     static void Coin(GameObject track, string kind, float x, float z)
     {
         GameObject coin = Obj(kind, track, new Vector3(x, 1, z), "Coin");
